The bank account search shows results ten at a time, but it gives no sense of where you are. The list never shows which page is displayed or how many pages the filter produced. The "next page" button also stays enabled on the last page whenever more than ten accounts were found, so it can step onto empty pages. Reaching the first or last page of a long list takes many clicks. The search should show the current page and the total pages, offer a jump to the first and last page, and stop forward navigation at the last page.

Paging here is driven by two private fields. `_currentPageIndex` starts at zero, and `_recordsFound` holds the total the service reports for the current filter and IEA. The search sends `_currentPageIndex * 10` as the offset, so pages are ten records long. Next and previous change the index and then run the search again. None of this state reaches the view. There is no property for the page number, the page count or the total, so the dialog cannot print anything like "page 2 of 5".

The forward button also has a real weakness. `NextPageCommand` is enabled by `_recordsFound > 10`, and the comment above it says plainly that this ignores which page is shown. Take 25 accounts. Under the present lines, next is enabled on index 0, on index 1, and still on index 2, the last real page. Pressing it there moves to index 3, offset 30. Past the end, the query probably comes back empty, and the list is replaced by nothing. With exactly 20 accounts the same thing happens from index 1. With exactly 10, next is never enabled, which is correct but only by accident of the `>` comparison.

Both problems come from the same gap: the class never works out how many pages exist. So I want one derived value, `TotalPages`, computed as the ceiling of `_recordsFound / 10` and never less than 1. I build the display, the new jumps and the corrected forward condition on top of it. That gives one place where the page arithmetic lives, instead of three conditions that each redo it slightly differently.

The literal 10 appears in the offset, in the old enable condition and in the class comment. Once a ceiling division also needs it, I would rather name it. A private constant `PageSize` takes the literal's place in the offset and in the new arithmetic, and the doc comment at the fields is reworded to refer to it. The service still receives exactly the same offsets, so nothing about the query changes.

For the view I expose three read-only properties. `RecordsFound` returns the field. `CurrentPage` is the index plus one, because users count from 1. `TotalPages` is the derived count. They are computed getters, not backing fields, so they can never drift from the fields the commands already use. They need change notification. The natural point for it is the successful branch of `SearchBankAccountsByFilter`, right after `BankAccounts` and `_recordsFound` are assigned. I raise `OnPropertyChanged` for all three there. I deliberately do not raise them in the stale-result branch or the failure branch. A stale result is dropped because a newer search is on its way and will notify. After a failure the list still holds the previous page, so the bound number should probably keep showing that page rather than jump to an index whose rows never arrived.

That choice sits next to an existing quirk. The comment on the previous-page handler says the index changes before the search and is not restored on failure. I leave that alone, because restoring it would change behaviour the task does not ask about. The consequence is that after a failed search the enable conditions use the moved index while the label shows the last page that loaded. That mismatch already exists for the list itself today, and I do not make it worse.

The forward condition becomes `_currentPageIndex < TotalPages - 1`, and the constructor comment is rewritten to say so. Back to the examples. With 25 records, `TotalPages` is 3, so next is enabled on indexes 0 and 1 and disabled on index 2. With 20 records it is enabled only on index 0. With 10 records, `TotalPages` is 1 and next stays disabled, as before. With 0 records, `TotalPages` is 1 thanks to the floor, the label can read "1 of 1", and next stays disabled. Previous keeps `_currentPageIndex > 0` unchanged.

First and last page are two new commands, declared next to the existing navigation commands. `FirstPageCommand` sets the index to 0 and searches. It is enabled under the same condition as previous. `LastPageCommand` sets the index to `TotalPages - 1` and searches. It is enabled under the same condition as the corrected next. Both follow the existing handlers exactly: async void, assign the index, await the search. The Filter setter already resets the index to 0 before searching, so a new filter always starts from a consistent page, and the counts refresh once its results arrive.

I considered folding the jumps into one "go to page" command with a parameter. The parameterless pattern the file already uses is simpler for the view to bind, though, and first/last cover the practical need in a ten-per-page dialog. A free page-number entry would also need validation against `TotalPages`, which is more than this asks for.

One edge case remains for the last-page jump. It relies on the total from the previous successful search. If accounts are removed between searches, the computed last index could point past the real end and the page would come back empty. That risk already exists for the plain next button today, and the next successful search corrects `_recordsFound` and the enable state, so I accept it. Public names other code relies on are untouched. `Initialize`, `OperationComplete`, `SelectedBankAccount` and the DI registration do not change. The invoice payment flow still awaits `Initialize(0)`, reads `OperationComplete` and reads `SelectedBankAccount` as before.

A test with a fake `ISBCTASService` should pin down the following. With 25 records reported, `TotalPages` is 3 and `NextPageCommand` cannot execute on index 2. `LastPageCommand` requests offset 20 and `FirstPageCommand` requests offset 0. With 0 records, `TotalPages` is 1 and neither forward command can execute. A failed search raises no notification for `CurrentPage`. A discarded stale result raises none either.

@@ -12,8 +12,9 @@
     public class BankAccountSearchViewModel : ViewModelBase
     {
         /// <summary>
-        /// Results come in pages of 10. The offset sent to the service is the page index times 10.
+        /// Results come in pages of PageSize. The offset sent to the service is the page index times PageSize.
         /// </summary>
+        private const int PageSize = 10;
         private int _recordsFound = 0;
         private int _currentPageIndex = 0;
         private string _filter;
@@ -67,6 +68,18 @@
                 OnPropertyChanged(nameof(SelectedBankAccountIndex));
             }
         }
+        /// <summary>
+        /// Total of accounts found for the current filter, as reported by the last successful search.
+        /// </summary>
+        public int RecordsFound => _recordsFound;
+        /// <summary>
+        /// Page being shown, counted from 1.
+        /// </summary>
+        public int CurrentPage => _currentPageIndex + 1;
+        /// <summary>
+        /// Number of pages for the total found. Never less than 1, so an empty result reads as page 1 of 1.
+        /// </summary>
+        public int TotalPages => Math.Max(1, (_recordsFound + PageSize - 1) / PageSize);
 
         #endregion
 
@@ -75,16 +88,19 @@
         public ICommand SelectCommand { get; }
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
+        public ICommand FirstPageCommand { get; }
+        public ICommand LastPageCommand { get; }
 
         #endregion
 
         public BankAccountSearchViewModel(ISBCTASService sbctasService)
         {
             _sbctasService = sbctasService;
-            // Depends only on the total found being more than one page, not on the page being
-            // shown.
-            NextPageCommand = new ViewModelCommand(ExecuteNextPageCommand, e => _recordsFound > 10);
+            // Next and last are only available while the page shown is not the last one.
+            NextPageCommand = new ViewModelCommand(ExecuteNextPageCommand, e => _currentPageIndex < TotalPages - 1);
             PrevPageCommand = new ViewModelCommand(ExecutePrevPageCommand, e => _currentPageIndex > 0);
+            FirstPageCommand = new ViewModelCommand(ExecuteFirstPageCommand, e => _currentPageIndex > 0);
+            LastPageCommand = new ViewModelCommand(ExecuteLastPageCommand, e => _currentPageIndex < TotalPages - 1);
             // A negative index means no row is selected, even if an entity is still held.
             SelectCommand = new ViewModelCommand(ExecuteSelectCommand, e => SelectedBankAccount != null && SelectedBankAccountIndex >= 0);
         }
@@ -108,6 +124,17 @@
             _currentPageIndex++;
             await SearchBankAccountsByFilter();
         }
+        private async void ExecuteFirstPageCommand(object obj)
+        {
+            _currentPageIndex = 0;
+            await SearchBankAccountsByFilter();
+        }
+        private async void ExecuteLastPageCommand(object obj)
+        {
+            // The last page is worked out from the total of the last successful search.
+            _currentPageIndex = TotalPages - 1;
+            await SearchBankAccountsByFilter();
+        }
         #endregion
 
         public async Task<bool> Initialize(int iea)
@@ -122,7 +149,7 @@
             // result below is discarded and the newer search fills the list.
             var filter = Filter;
             var (bankAccounts, recordsFound, operationSuccessful, operationMessage) = await _sbctasService.
-                SearchBankAccountsByFilter(filter, _currentPageIndex * 10, _iea);
+                SearchBankAccountsByFilter(filter, _currentPageIndex * PageSize, _iea);
             // A discarded stale result is not a failure, so true is returned.
             if (filter != Filter)
                 return true;
@@ -131,6 +158,10 @@
             {
                 BankAccounts = bankAccounts;
                 _recordsFound = recordsFound;
+                // The page status is only refreshed once the rows of that page are shown.
+                OnPropertyChanged(nameof(RecordsFound));
+                OnPropertyChanged(nameof(CurrentPage));
+                OnPropertyChanged(nameof(TotalPages));
                 return true;
             }
             else
